The cloud settings can say that upload retries are unlimited or that they are not, but with unlimited retries off there is nowhere to say how many are allowed. Let the settings hold a retry limit, five by default, where zero means no retries and a negative number is rejected. They should also answer whether a failed upload may be tried again after a given number of retries. Unlimited stays the default and overrides the limit. Settings saved before this must still load and get the default limit. Making the upload code follow the limit is separate work.

The configuration holds a single boolean about retries, `_unlimitedUploadRetries`, which starts as true and is exposed through `UnlimitedUploadRetries`. While it is true the meaning is complete: keep going. Once a user turns it off, the object only says that retries are not endless. It gives no number, so whatever code uploads has to pick one by itself, and the user's preference stops halfway. The missing piece belongs here, beside the flag it qualifies, because this class is where the cloud preferences are kept.

I want a plain integer limit next to the flag and not a replacement for it. Folding both into one number, with some special value for unlimited, would look tidier, but the comment on the class says the private field names are the stored data, so dropping or repurposing `_unlimitedUploadRetries` would lose a choice people have already saved. Keeping the boolean as it is and letting the number matter only when the boolean is false leaves existing meaning alone. It also lets someone switch unlimited on and off again without losing the number they chose.

The stored form is the delicate part. A new field on a `[Serializable]` class is absent from everything saved so far, and field-based deserialization can refuse data that lacks an expected field. Marking the new field with `[OptionalField]` declares that absence acceptable. That alone is not enough, because such a deserializer creates the object without running field initializers, so the limit would silently come out as 0 for every existing user. Zero is a legitimate setting here, meaning that the first failure is final, so I can't treat it as a sign that nothing was stored.

For that reason the default has to go in before the stored values are read, not after. A method marked `[OnDeserializing]` sets the limit to five first, and a stored value then overwrites it if there is one. With a callback that runs afterwards I would have to guess whether a 0 came from the user or from a gap. The callback touches only the new field, so it has no influence on what is restored for the retry flag. The same constant feeds the field initializer, which keeps new objects and old saved ones in agreement.

I also want the rule itself to live in this class. If callers read the flag and the number separately, each one has to remember that the flag wins and decide whether the comparison is strict. A small method, `CanRetryUpload`, takes the number of retries already made, not counting the first try, and returns true when retries are unlimited or when that number is below the limit. It is a method and not a property because the count belongs to a single upload, and a running count has no place in saved preferences.

Two inputs show the difference. Take an object with `UnlimitedUploadRetries` set to false and an upload that has been retried five times. Today the configuration can only report false, which does not settle whether a sixth retry is allowed. With the default limit, `CanRetryUpload(4)` gives true and `CanRetryUpload(5)` gives false, so there are five retries after the first try, six tries in all. On a fresh object, where the flag is true, `CanRetryUpload(5)` gives true, as does any other count.

At the edges, a limit of 0 makes `CanRetryUpload(0)` false when unlimited is off, which is exactly "no retries". A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly adjusting the value; a caller passing -1 in the hope of getting unlimited should learn that the flag is the way to ask for that. Field-based loading bypasses the setter, but even a damaged negative value in storage is harmless, since no count from zero upwards is below it and the answer is simply no.

The summary on `UnlimitedUploadRetries` should point to the limit, since the flag being off now has a defined companion, and its garbled wording can be straightened while it is being rewritten. The class comment should record how later fields are added, because the next person to extend these settings meets the same trap. `CloudManager` reads `UseCustomServer` and `CustomServerAndPort` and clears `Username` and `Key`; none of that is affected. The upload loop probably has its own idea of when to stop, and it still has to be checked and moved over to the new method before the limit has any visible effect.

Tests should pin down the boundary at four and five retries with the default limit, the zero limit, unlimited overriding any limit, and the exception for -1. The most valuable one is about storage: data saved without the limit must load with five, while data saved with a limit of 0 must come back as 0. Together those two catch both a missing default and a default applied at the wrong moment.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LORRIRIA.Cloud
 {
     /// <summary>
     /// Under [Serializable] serialization the private field names form the stored data, so renaming
-    /// them drops saved settings.
+    /// them drops saved settings. Fields added later carry [OptionalField], so settings saved
+    /// without them still load, and OnDeserializing gives them their defaults.
     /// </summary>
     [Serializable]
     public sealed class CloudConfiguration
@@ -20,6 +22,17 @@
         /// Retries are unlimited unless turned off.
         /// </summary>
         private bool _unlimitedUploadRetries = true;
+
+        /// <summary>
+        /// Limit for new settings and for saved settings that hold none.
+        /// </summary>
+        private const int DefaultUploadRetryLimit = 5;
+
+        /// <summary>
+        /// Only matters while unlimited retries are turned off.
+        /// </summary>
+        [OptionalField]
+        private int _uploadRetryLimit = DefaultUploadRetryLimit;
 
         #endregion Private Fields
 
@@ -73,7 +86,8 @@
         }
 
         /// <summary>
-        /// If the program should try to upload while wa iting sleeptime between tries
+        /// If the program should keep trying to upload, waiting sleeptime between tries. When
+        /// off, UploadRetryLimit says how many retries are allowed
         /// </summary>
         public bool UnlimitedUploadRetries
         {
@@ -81,6 +95,48 @@
             set { _unlimitedUploadRetries = value; }
         }
 
+        /// <summary>
+        /// How many times a failed upload may be retried when UnlimitedUploadRetries is off. Zero
+        /// means the first failure is final
+        /// </summary>
+        public int UploadRetryLimit
+        {
+            get { return _uploadRetryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+                }
+
+                _uploadRetryLimit = value;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// If a failed upload may be tried again
+        /// </summary>
+        /// <param name="retriesMade">Retries already made, not counting the first try</param>
+        public bool CanRetryUpload(int retriesMade)
+        {
+            return _unlimitedUploadRetries || retriesMade < _uploadRetryLimit;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Runs before the stored values are read, so a stored limit, even zero, replaces the default.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _uploadRetryLimit = DefaultUploadRetryLimit;
+        }
+
+        #endregion Private Methods
     }
 }
